When Confirm All narrows its document list, the rule for documents in package assignments in progress is written out separately for project scope and for selected documents or divisions. The test for an in-progress document appears three times. The step that asks the user and then includes or leaves out those documents appears twice. A future change to the rule could easily reach one scope and miss the other. Please have the rule stated once and applied to both scopes. Users must see no difference: same question, same documents confirmed, same order.

Execute has to decide which documents a Confirm All run may touch, and part of that decision concerns documents in a package assignment that is still in progress. The array allPA holds those assignments. A document counts as in progress when some entry in allPA has a DocumentId equal to the document's guid. Such documents stay out of the run unless the user agrees to include them.

At present that rule is spread over the branches of the method. In project scope, each document in the right language is tested against allPA and put either into docGuidsInPaInProgress or into allDocGuids. In the other branch, the same test is written twice more: once for a document whose own guid is selected, and once for a document matched through one of its divisions. Those two copies fill docGuidsInPaInProgress or tempDocOrDivisionGuids. After that, each branch has its own copy of the condition that calls askForConfirmationForDocsInProgress and then builds docOrDivisionGuids.

None of these copies is wrong today, as they all make the same decision. The trouble is that nothing keeps them the same. If the meaning of "in progress" changes, for example to take the role in the assignment into account, three conditions have to change together. If the handling of the user's answer changes, two blocks have to follow. The comment explaining why in-progress documents are left out also stands only in the project branch, although the selection branch obeys the same rule.

Apart from the guard on allPA in the selection branch and the way pscope is built, the branches really differ in one respect only, which is how they find candidate documents. Project scope goes by language, while the other branch goes by selected document or division guids. So I let each branch collect its candidates without looking at allPA, and I hand the collected list to one private method, leaveOutDocsInProgressUnlessConfirmed. That method splits the list, asks the user if necessary and returns the final guid array. The shared list docGuidsInPaInProgress then no longer needs to exist in Execute, because it becomes a local of the new method.

A smaller step would be to extract only the test against allPA into a predicate. That would shorten the conditions, but both branches would still maintain two lists and both would still repeat the confirmation and the Union. Another option is to extract only that last step and leave the sorting in the loops, which keeps three copies of the if/else. Splitting and asking belong together, since the split exists only to serve the question, so one method for both is the cleaner boundary.

Order needs some care, because the resulting array goes on to the server job. The present code keeps the documents that are not in progress in the order in which they are found, and Union appends the confirmed ones after them. Walking the candidate list once and appending to two lists gives the same relative order in each list. Take a project with documents A, B and C in the current language, where only B is in progress. Today allDocGuids becomes [A, C] and docGuidsInPaInProgress becomes [B], so agreeing gives [A, C, B] and declining gives [A, C]. With the new method, allDocGuids is first [A, B, C], the split gives [A, C] and [B], and the two answers give the same two arrays.

Repeated guids are the less obvious case. A document matched through its divisions is added for each selected division that matches, so the same guid can occur more than once. Suppose D is not in progress and has two selected divisions, while E is selected directly and is in progress. Today the lists are [D, D] and [E]. Agreeing gives [D, E], because Union drops repeats, and declining gives [D, D], because ToArray does not. The new method receives [D, D, E], splits it into the same two lists and returns the same arrays. Calling Distinct would look tidier, but it would change what is passed on after declining, so I leave it out and describe the behaviour in the method's summary.

The same care applies to the question itself. The in-progress list passed to askForConfirmationForDocsInProgress keeps its order and any repeats, so the names in the dialog should come out as they do now. The call still sits behind docGuidsInPaInProgress.Any() in a short-circuit condition, so no dialog appears when no candidate is in progress. In that case the method simply returns the candidates as an array.

I also considered a null allPA. In project scope today, allPA.Any fails on null as soon as one document matches the language, and it is never reached when none matches. The new method behaves the same way, because it touches allPA only inside the loop over the candidates. I do not add tolerance for null here, since that would be a separate decision.

In project scope, pscope is built just before the confirmation step, and without a current language it takes only the project guid. I leave that as it is, as this work concerns who applies the in-progress rule and not what the scope object carries. Both callers in the source file controls go through Execute, whose signature does not change, so nothing has to be adapted there.

Some comments have to follow the code. The one above the project branch says that each document goes to one of two lists, which is no longer true at that point, so it now says that in-progress documents are left out afterwards. The remark about the short-circuit and Union becomes part of the new method's summary. The explanation of why in-progress documents must not be confirmed moves to the return that excludes them. I restate it there without its issue key, because it now speaks for both scopes.

Tests should pin down the two examples above, each with both answers, including the repeated D after declining. A run with no in-progress document should return every candidate in order and show no dialog. A run in which every candidate is in progress should give an empty array when the user declines. The new method is private and opens a dialog through askForConfirmationForDocsInProgress, so the cases that need an answer probably call for a UI test or a manual check.

@@ -129,13 +129,12 @@
                 }
 
                 ProjectDocumentScope pscope = null;
-                List<Guid> docGuidsInPaInProgress = new List<Guid>();
                 // Documents found here are kept out of the run unless the user confirms them in
                 // askForConfirmationForDocsInProgress.
                 DocumentRoleId[] allPA = document.GetAllPackageAssignmentsInProgress();
                 // Project scope takes every project document in the current language, or every
-                // document when there is no current language. Each one goes either to the
-                // in-progress list or to the normal list.
+                // document when there is no current language. Those in progress are left out
+                // afterwards, unless the user agrees to include them.
                 if (form.Scope == Scope.Project)
                 {
                     List<Guid> allDocGuids = new List<Guid>();
@@ -143,14 +142,7 @@
                     {
                         if (currentTargetLangIsoCode == null || currentTargetLangIsoCode.Equals(doc.TargetLangCode))
                         {
-                            if (allPA.Any(pa => pa.DocumentId == doc.DocumentGuid))
-                            {
-                                docGuidsInPaInProgress.Add(doc.DocumentGuid);
-                            }
-                            else
-                            {
-                                allDocGuids.Add(doc.DocumentGuid);
-                            }
+                            allDocGuids.Add(doc.DocumentGuid);
                         }
                     }
                     // The server scope names the project, and the language when there is one,
@@ -166,18 +158,7 @@
                         pscope = new ProjectDocumentScope(document.ServerProjectGuid);
                     }
 
-                    // Because of the short-circuit, the dialog appears only when some in-progress
-                    // documents exist. Union also drops repeated guids.
-                    if (docGuidsInPaInProgress.Any() && askForConfirmationForDocsInProgress(document.ServerProjectDetailedInfo.Documents, docGuidsInPaInProgress, ownerForm))
-                    {
-                        docOrDivisionGuids = allDocGuids.Union(docGuidsInPaInProgress).ToArray();
-                    }
-                    else
-                    {
-                        //RENTAZO-26931 - Confirm All without Pre-Translating shouldn't Confirm documents that are currently in Package in Progress (Proofreading or Finalized)
-                        docOrDivisionGuids = allDocGuids.ToArray();
-                    }
-
+                    docOrDivisionGuids = leaveOutDocsInProgressUnlessConfirmed(document.ServerProjectDetailedInfo.Documents, allDocGuids, allPA, ownerForm);
                 }
                 else
                 {
@@ -194,14 +175,7 @@
                         {
                             if (docOrDivisionGuids.Contains(sptdi.DocumentGuid))
                             {
-                                if (allPA.Any(pa => pa.DocumentId == sptdi.DocumentGuid))
-                                {
-                                    docGuidsInPaInProgress.Add(sptdi.DocumentGuid);
-                                }
-                                else
-                                {
-                                    tempDocOrDivisionGuids.Add(sptdi.DocumentGuid);
-                                }
+                                tempDocOrDivisionGuids.Add(sptdi.DocumentGuid);
                             }
                             else
                             {
@@ -212,26 +186,12 @@
                                 {
                                     if (docOrDivisionGuids.Contains(division.StaticInfo.DivisionGuid))
                                     {
-                                        if (allPA.Any(pa => pa.DocumentId == sptdi.DocumentGuid))
-                                        {
-                                            docGuidsInPaInProgress.Add(sptdi.DocumentGuid);
-                                        }
-                                        else
-                                        {
-                                            tempDocOrDivisionGuids.Add(sptdi.DocumentGuid);
-                                        }
+                                        tempDocOrDivisionGuids.Add(sptdi.DocumentGuid);
                                     }
                                 }
                             }
                         }
-                        if (docGuidsInPaInProgress.Any() && askForConfirmationForDocsInProgress(document.ServerProjectDetailedInfo.Documents, docGuidsInPaInProgress, ownerForm))
-                        {
-                            docOrDivisionGuids = tempDocOrDivisionGuids.Union(docGuidsInPaInProgress).ToArray();
-                        }
-                        else
-                        {
-                            docOrDivisionGuids = tempDocOrDivisionGuids.ToArray();
-                        }
+                        docOrDivisionGuids = leaveOutDocsInProgressUnlessConfirmed(document.ServerProjectDetailedInfo.Documents, tempDocOrDivisionGuids, allPA, ownerForm);
                     }
                     // The scope is built after filtering, so the server gets the narrowed guid
                     // list.
@@ -274,6 +234,38 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns docGuids without the documents that are in a package assignment in progress,
+        /// unless the user agrees to include them. The user is asked only when there are such
+        /// documents. Confirmed ones are placed after the others, and Union then also drops
+        /// repeated guids. Otherwise repeated guids are kept.
+        /// </summary>
+        private static Guid[] leaveOutDocsInProgressUnlessConfirmed(ServerProjectTranslationDocInfoCollection2 docs, List<Guid> docGuids, DocumentRoleId[] allPA, Form ownerForm)
+        {
+            List<Guid> docGuidsInPaInProgress = new List<Guid>();
+            List<Guid> otherDocGuids = new List<Guid>();
+            foreach (Guid docGuid in docGuids)
+            {
+                if (allPA.Any(pa => pa.DocumentId == docGuid))
+                {
+                    docGuidsInPaInProgress.Add(docGuid);
+                }
+                else
+                {
+                    otherDocGuids.Add(docGuid);
+                }
+            }
+
+            if (docGuidsInPaInProgress.Any() && askForConfirmationForDocsInProgress(docs, docGuidsInPaInProgress, ownerForm))
+            {
+                return otherDocGuids.Union(docGuidsInPaInProgress).ToArray();
+            }
+
+            // Confirm All without Pre-Translating shouldn't confirm documents that are currently
+            // in a package in progress (Proofreading or Finalized).
+            return otherDocGuids.ToArray();
         }
 
         /// <summary>
